The social tests only throw inner singles, trebles, doubles, the double bull and misses. The outer single area and the single bull are never hit. "SB" even throws an exception in the throw helper, and an "O" prefix quietly lands as an inner single.

Several rules that must survive the turn hand-off between devices are also untested: an X01 bust, a cricket number closed by both players, and bull marks carried over in cricket.

Extend the dart notation and add cases for these. Also check that declining a challenge costs the decliner nothing and leaves no game on his list.

The `Throw` helper turns a dart name into board coordinates. "M" goes to y = 2. "DB" stays at the origin. Anything else has its first letter read as a ring: 'T' gives radius 1.02, 'D' gives 1.65, and every other letter falls through to 0.6, which the comment calls the inner single. The rest of the name goes through `int.Parse` and indexes `Order` to get the angle. So "SB" today passes the `d != "DB"` check and fails in `int.Parse("B")` with a format exception. "O5" would not fail at all: it takes the 0.6 fall-through and lands as an inner single, so a test written with it would not test the outer single area. Two parts of the board are out of reach of every social test.

Adding them keeps the notation short and in the helper's own style. "SB" gets its own branch before the general one, so it never reaches `int.Parse`. I put it straight up, at y = 0.11, off the exact centre where the double bull lands. The single bull is probably a thin ring around the bull, and 0.11 sits well inside the 0.6 inner single radius.

"O" joins the ring selection with radius 1.33. That is close to midway between the treble radius 1.02 and the double radius 1.65 the helper already uses, so it falls in the outer single band whatever its exact edges are. The summary comment lists the two new names so the notation stays documented in one place. I would rather keep one helper with a slightly longer ring expression than add a second helper with its own angle code, which could drift from `Order`.

With the notation in place, I add cases for rules that matter precisely because the state crosses from one device to the other.

The first is the X01 bust. After Alice's opening 180 in 301 she has 121 left, and after Bob's three single ones he has 298. If Alice then throws T20, S20, T20, the first two darts take her to 41, and the third would take her to −19. That is a bust, so her turn should leave 121 standing.

The present tests never make a turn go past zero, so a handoff that sent the raw darts and let the receiving side subtract them would go unnoticed. The new case waits for Alice's own results overlay to show "Player1Stat: 121". In the existing 501 case, "Player1Stat: 330" after Bob's 171 shows that this stat is the remaining score in X01. The case then has Bob open the game and see "PlayerScore2: 121" with his own "PlayerScore1: 298".

The strongest check comes last. After Bob scores another 3, Alice checks out with the same T20, S11, DB that finishes 121 in the existing 301 case, and the test waits for "Congratulations!" and the winner's 300 coins. That only works if 121 really survived the bust on both sides.

To avoid a third copy of the same throwing sequence, I split `BobAcceptsThenAliceChecksOut` into two helpers: Bob scoring three and handing the turn back, and Alice opening her turn and checking out 121. The old method keeps its name and summary and calls both in the same order with the same waits. The 301 and smart-match tests that use it behave exactly as before. The bust test calls the halves with its own Alice turn in between.

For cricket, the existing case proves that a number the opponent has not closed scores. It does not prove the opposite: a number closed by both scores for nobody.

The new case starts as before, with Alice throwing T20, T20, T19 for 60. Bob throws T20, T18, T18. His T20 closes 20 but cannot score because Alice has it closed too. The second T18 scores 54, so Bob again shows "Player1Stat: 54". Alice then throws S20, S19, S18. The 20 is closed by both and gives nothing, the 19 gives 19, and the 18 is only her first mark. She ends on 60 + 19 = 79. If 20 still scored it would be 99, the figure the existing case expects when Bob has not closed 20, so the two cases pin down each side of the rule.

A second cricket case covers the bull, now that it can be thrown. Alice opens with T20, T20, DB: 60 points and, probably, two bull marks. Bob throws three misses and stays on 0. Alice then throws SB, SB, S20. The first single bull is her third mark and closes the bull. The second scores 25 because Bob has not closed it, and S20 scores 20, for 105. If her two marks from the double bull were lost between turns, the first single bull would only open the count and she would end on 80. So the case also shows that her own board, not just the opponent's, comes back intact.

Around the Clock gets a copy of its existing case using outer singles: O1, O2, O3 for Alice, then O1, M, O2 for Bob. It expects the same "RightScoreText2: 3", "TurnScore2: 3" and "PlayerScore1: 4" as the inner-single version. This checks that a hit anywhere in a number's single area advances the target, and that the target moved that way crosses devices just the same.

The decline case has a gap of its own. It checks that Alice gets a payout popup mentioning 100, but nothing about Bob after he declines. Bob has just had his coins set to 50 and been refused the accept. Declining should cost him nothing and should remove the challenge from his list.

After the social home page comes back, the case now waits two seconds, asserts a balance of 50, and asserts there is no "SubHeader:" on screen. An empty social page shows no "SubHeader:", as the end of the 301 case already relies on, and Bob has no other game. I update that test's summary to say what it now checks.

All new cases follow the file's patterns. Each uses its own `TestServer` and fresh accounts, waits six seconds after a results overlay before switching device, waits six more after switching back to a device that has already played before opening the game, and calls `MyTurn` before throwing on every turn but the creator's opening one. The first view of a challenge goes through accept; later views do not, matching the existing 301 flow. Every `Do` still asserts "ok", but a dart name with a ring letter the helper does not know still lands as an inner single rather than failing.

No existing check is dropped or weakened. The only behaviour change in shared code is that "SB" and "O" names now produce coordinates instead of an exception or an inner single. No existing test uses either.

@@ -61,16 +61,17 @@
 		TestGame.Wait(3);
 	}
 
-	/// <summary>Darts by name: T20, D16, S5 (inner single), DB (double bull), M (miss); a pause after each.</summary>
+	/// <summary>Darts by name: T20, D16, S5 (inner single), O5 (outer single), SB (single bull), DB (double bull), M (miss); a pause after each.</summary>
 	internal static void Throw(params string[] darts)
 	{
 		foreach (string d in darts)
 		{
 			float x = 0f, y = 0f;
 			if (d == "M") y = 2f;
+			else if (d == "SB") y = 0.11f;
 			else if (d != "DB")
 			{
-				float r = d[0] == 'T' ? 1.02f : d[0] == 'D' ? 1.65f : 0.6f;
+				float r = d[0] == 'T' ? 1.02f : d[0] == 'D' ? 1.65f : d[0] == 'O' ? 1.33f : 0.6f;
 				double a = Array.IndexOf(Order, int.Parse(d.Substring(1))) * Math.PI / 10;
 				x = (float)(r * Math.Sin(a));
 				y = (float)(r * Math.Cos(a));
@@ -186,11 +187,22 @@
 		OpenYourTurn();
 		Do("click SocialGameSummaryPage AcceptGame_OnClick");
 		TestGame.WaitFor("TurnScore2: 180");
+		BobScoresThree();
+		AliceChecksOut121();
+	}
+
+	/// <summary>Bob, on his turn, scores 3 with three inner single ones and hands the turn back.</summary>
+	static void BobScoresThree()
+	{
 		MyTurn();
 		Throw("S1", "S1", "S1");
 		TestGame.WaitFor("overlay: TurnResultsOverlay");
 		TestGame.Wait(6);
-
+	}
+
+	/// <summary>Alice, with 121 left after Bob's 3, opens her turn and checks out T20, S11, DB.</summary>
+	static void AliceChecksOut121()
+	{
 		As("Alice");
 		TestGame.Wait(6);
 		OpenYourTurn();
@@ -229,6 +241,44 @@
 		}
 	}
 
+	/// <summary>A 301 bust: a turn that would go past zero leaves Alice's 121 standing on both devices, and she can still check it out.</summary>
+	[Fact]
+	public void A301BustLeavesTheScoreStanding()
+	{
+		using (var server = new TestServer())
+		{
+			Accounts(server, "Alice", "Bob");
+			AliceOpensWith180("Game301");
+
+			As("Bob");
+			OpenYourTurn();
+			Do("click SocialGameSummaryPage AcceptGame_OnClick");
+			TestGame.WaitFor("TurnScore2: 180");
+			BobScoresThree();
+
+			As("Alice");
+			TestGame.Wait(6);
+			OpenYourTurn();
+			TestGame.WaitFor("TurnScore2: 3");
+			MyTurn();
+			Throw("T20", "S20", "T20");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.WaitFor("Player1Stat: 121");
+			TestGame.Wait(6);
+
+			As("Bob");
+			TestGame.Wait(6);
+			OpenYourTurn();
+			string screen = TestGame.WaitFor("PlayerScore2: 121");
+			Assert.Contains("PlayerScore1: 298", screen);
+			BobScoresThree();
+
+			AliceChecksOut121();
+			TestGame.Wait(8);
+			Assert.Equal(300, Balance());
+		}
+	}
+
 	/// <summary>Smart match makes a ranked game with the buy-in; the ranked win gives XP and a weekly score the table shows.</summary>
 	[Fact]
 	public void SmartMatchIsRankedAndTheWinReachesTheWeeklyTable()
@@ -307,6 +357,74 @@
 		}
 	}
 
+	/// <summary>Cricket: a number both sides have closed scores for neither, while one only the thrower has closed still does.</summary>
+	[Fact]
+	public void CricketNumberClosedByBothScoresNothing()
+	{
+		using (var server = new TestServer())
+		{
+			Accounts(server, "Alice", "Bob");
+			As("Alice");
+			ChallengeByUsername("GameCricket", "Bob");
+			Throw("T20", "T20", "T19");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.Wait(6);
+
+			As("Bob");
+			OpenYourTurn();
+			Do("click SocialGameSummaryPage AcceptGame_OnClick");
+			TestGame.WaitFor("PlayerScore2: 60");
+			MyTurn();
+			Throw("T20", "T18", "T18");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.WaitFor("Player1Stat: 54");
+			TestGame.Wait(6);
+
+			As("Alice");
+			TestGame.Wait(6);
+			OpenYourTurn();
+			TestGame.WaitFor("PlayerScore2: 54");
+			MyTurn();
+			Throw("S20", "S19", "S18");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.WaitFor("Player1Stat: 79");
+		}
+	}
+
+	/// <summary>Cricket bull: the double bull's marks carry into the next turn, so two single bulls close it and score 25.</summary>
+	[Fact]
+	public void CricketBullMarksCarryAcross()
+	{
+		using (var server = new TestServer())
+		{
+			Accounts(server, "Alice", "Bob");
+			As("Alice");
+			ChallengeByUsername("GameCricket", "Bob");
+			Throw("T20", "T20", "DB");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.Wait(6);
+
+			As("Bob");
+			OpenYourTurn();
+			Do("click SocialGameSummaryPage AcceptGame_OnClick");
+			TestGame.WaitFor("PlayerScore2: 60");
+			MyTurn();
+			Throw("M", "M", "M");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.WaitFor("Player1Stat: 0");
+			TestGame.Wait(6);
+
+			As("Alice");
+			TestGame.Wait(6);
+			OpenYourTurn();
+			TestGame.WaitFor("PlayerScore2: 0");
+			MyTurn();
+			Throw("SB", "SB", "S20");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.WaitFor("Player1Stat: 105");
+		}
+	}
+
 	/// <summary>Around the Clock: each side's target carries across.</summary>
 	[Fact]
 	public void AroundTheClockScoresCarryAcross()
@@ -337,7 +455,37 @@
 		}
 	}
 
-	/// <summary>Declining returns the challenger's stake as a payout; accepting with too few coins shows the game's popup.</summary>
+	/// <summary>Around the Clock: outer singles count as hits, and the targets they move carry across like inner ones.</summary>
+	[Fact]
+	public void AroundTheClockCountsOuterSingles()
+	{
+		using (var server = new TestServer())
+		{
+			Accounts(server, "Alice", "Bob");
+			As("Alice");
+			ChallengeByUsername("GameClock", "Bob");
+			Throw("O1", "O2", "O3");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.Wait(6);
+
+			As("Bob");
+			OpenYourTurn();
+			Do("click SocialGameSummaryPage AcceptGame_OnClick");
+			TestGame.WaitFor("RightScoreText2: 3");
+			MyTurn();
+			Throw("O1", "M", "O2");
+			TestGame.WaitFor("overlay: TurnResultsOverlay");
+			TestGame.Wait(6);
+
+			As("Alice");
+			TestGame.Wait(6);
+			OpenYourTurn();
+			string screen = TestGame.WaitFor("TurnScore2: 3");
+			Assert.Contains("PlayerScore1: 4", screen);
+		}
+	}
+
+	/// <summary>Declining returns the challenger's stake as a payout, costs the decliner nothing and leaves no game on his list; accepting with too few coins shows the game's popup.</summary>
 	[Fact]
 	public void DeclineRefundsTheChallengerAndShortCoinsRefuseAccept()
 	{
@@ -354,6 +502,9 @@
 			Do("click GeneralMessagePopup ClosePopup");
 			Do("click SocialGameSummaryPage DeclineGame_OnClick");
 			TestGame.WaitFor("page: SocialHomePage");
+			TestGame.Wait(2);
+			Assert.Equal(50, Balance());
+			Assert.DoesNotContain("SubHeader:", TestGame.Screen());
 
 			As("Alice");
 			string screen = TestGame.WaitFor("popup: UserPayoutPopup");
